Detaching an application from a lawsuit leaves a hole in the numbering of those that stay: take number 2 out of 1, 2, 3, 4 and the rest read 1, 3, 4, with nothing on the lawsuit to tidy them. Callers should be able to ask, when detaching, for the remaining applications to be numbered consecutively from 1 in their present order, and to ask for the same on a lawsuit that already has holes. Applications without a number stay without one. Unless asked, detaching must behave exactly as it does now, including when a lawsuit is deleted.

Remove clears two things on each application it detaches, the LawsuitId reference and the Position, and then stops. It never looks at the applications that stay behind, so their numbers are whatever they were before. NextPosition does not repair this either: it takes the highest Position among the other non-deleted applications and adds one, and its own comment says that gaps are not filled. A hole made in the middle therefore stays until somebody rewrites the numbers by hand.

Take a lawsuit with applications at 1, 2, 3 and 4, and detach the second. Today the rest keep 1, 3 and 4, and the next number handed out is 5, although only three applications are left. With the closing requested, the same call leaves 1, 2 and 3, and NextPosition then gives 4. Detaching the last one instead leaves 1, 2 and 3 under both behaviours, which is why the problem only shows for removals from the middle or the front.

I could make NextPosition hand out the lowest free number instead, but that solves a different problem. A newly attached application would land in the middle of the order, and the number would no longer say that it came last. LawsuitApplication also assigns its own Position from NextPosition(this), so changing that result would reach existing behaviour nobody wants altered. I leave the calculation alone and only point its comment at the new method.

Closing gaps on every removal is also wrong as a default. Position is probably shown to users and may be quoted on paper, so silently renumbering the applications that stay could surprise a caller who only meant to detach one. An optional argument on Remove that defaults to false keeps every existing call compiling and behaving as before. Lawsuits that already carry holes have nothing to remove, so the renumbering also needs to be callable by itself; I make it a public CloseGaps method, and Remove simply calls it when asked.

The order of work inside Remove matters. The renumbering has to run after the loop has finished, because clearing LawsuitId is what takes an application out of Applications, as the existing comment there notes. Running it once at the end also means a batch of several removals is renumbered a single time. CloseGaps works on a copied list, in the same spirit as the copy Remove already makes, so it does not depend on how the collection reacts while positions are being written.

Null positions need a deliberate choice. NextPosition ignores them, and I do the same: an application without a number is skipped and does not use one up. Positions 1, 4 and null become 1, 2 and null, and the next number is 3 where it would be 5 today. Giving the null one a 3 would be numbering something that nobody has numbered, which is more than closing a gap. Deleted applications are skipped too, matching the filter in NextPosition. If two applications share a number, the sort is stable, so they keep their collection order and come out with separate consecutive numbers.

I write a Position only where it differs, so applications ahead of the hole are left untouched. Those behind it do become modified objects in the session, and a caller has to save them along with the detached ones. If callers commit a unit of work that should happen by itself; where they save objects one at a time, it still has to be checked. Deleting a lawsuit passes in the whole of Applications and does not ask for closing, so nothing changes there, and nothing would be left to number anyway.

Tests should pin down that Remove without the argument still leaves 1, 3 and 4 in the first example, and that the same removal with closing gives 1, 2 and 3 in the original order. CloseGaps alone deserves cases for 1, 4 and null, for a duplicate number, for a sequence that is already consecutive, and for a lawsuit with no applications, where it should do nothing.

@@ -2,9 +2,11 @@
  * Stores a lawsuit with its filing, court, law firm, hearing and result data, plus the
  * applications linked to it through a two-sided association with LawsuitApplication.LawsuitId. Add
  * and Remove set or clear each application's back reference and Position, and NextPosition numbers
- * applications after the highest position held by the others. Deleting a lawsuit first detaches
- * its applications, so they remain as unassigned records. The RowId and Name pairs expose each
- * lookup as an integer key and display text, resolving keys in the object's own session.
+ * applications after the highest position held by the others. Removing leaves a gap in the numbers
+ * unless the caller asks Remove to close it; CloseGaps does the same for gaps already there.
+ * Deleting a lawsuit first detaches its applications, so they remain as unassigned records. The
+ * RowId and Name pairs expose each lookup as an integer key and display text, resolving keys in
+ * the object's own session.
  */
 using DevExpress.Xpo;
 using Framework.Attributes;
@@ -118,8 +120,8 @@
 	/// <summary>
 	/// Takes the highest Position among non-deleted applications other than except, ignoring nulls,
 	/// and adds one; with none it returns 1. Positions 1, 4 and null give 5, so gaps are not
-	/// filled, and excluding the application being numbered keeps its own old value out of the
-	/// maximum.
+	/// filled here; CloseGaps is what removes them. Excluding the application being numbered keeps
+	/// its own old value out of the maximum.
 	/// </summary>
 	public int NextPosition(LawsuitApplication? except = null)
 		=> (Applications.Where(a => a != except && !a.IsDeleted).Max(a => a.Position) ?? 0) + 1;
@@ -143,7 +145,12 @@
 		}
 	}
 
-	public void Remove(IEnumerable<LawsuitApplication> applications)
+	/// <summary>
+	/// Detaches the applications and clears their positions. The ones that stay keep their numbers
+	/// by default; with closeGaps they are renumbered afterwards, so removing the second of 1, 2,
+	/// 3 leaves 1, 2 instead of 1, 3.
+	/// </summary>
+	public void Remove(IEnumerable<LawsuitApplication> applications, bool closeGaps = false)
 	{
 		// Applications belonging to another lawsuit are left alone. The copy is needed because
 		// clearing LawsuitId removes items from Applications, the source OnDeleting passes in.
@@ -152,6 +159,29 @@
 			application.LawsuitId = null;
 			application.Position = null;
 		}
+
+		// Only after the loop does Applications hold just the ones that stay.
+		if (closeGaps)
+			CloseGaps();
+	}
+
+	/// <summary>
+	/// Renumbers the non-deleted applications consecutively from 1 in their present order.
+	/// Applications without a position are skipped and stay without one: 1, 4 and null become 1, 2
+	/// and null. Equal positions keep their collection order and get separate numbers.
+	/// </summary>
+	public void CloseGaps()
+	{
+		var position = 1;
+
+		foreach (var application in Applications.Where(a => !a.IsDeleted && a.Position != null).OrderBy(a => a.Position).ToList())
+		{
+			// Writing only real changes leaves the applications ahead of the first gap unmodified.
+			if (application.Position != position)
+				application.Position = position;
+
+			position++;
+		}
 	}
 
 	#endregion Functions
